The OK and Cancel buttons of the layout selection dialog are set up by two separate runs of statements that repeat the same row position, width and height. A change to the button row has to be made twice, and missing one leaves the buttons misaligned. Describe that shared geometry only once, with the dialog looking and behaving exactly as it does today.

The constructor gives each of the two buttons the same treatment: a text, a call to SetBounds and a DialogResult. Of the four numbers passed to SetBounds, three are identical for both buttons: top 197, width 75 and height 23. Only the left edge differs, 234 for OK and 315 for Cancel. The sameness is a rule of the layout, since the buttons form one row, yet nothing in the code says so. Someone who makes the form taller and moves one button down can easily forget the other, and the compiler has no objection.

I move the three statements into a private static method, ConfiguraBotao, which takes the button, its text, its left edge and its result. The parameters are exactly the things that vary, so the signature itself shows what distinguishes the buttons, and the row's top and size live in one place. It can be static because it touches nothing but the button it receives. I considered plain constants for the top, width and height, but that would still leave two parallel sets of three statements. Computing the left edges from the form's width is also possible, but it adds arithmetic for two buttons that already have clear positions, so I keep 234 and 315 as literals at the calls.

Working the values through, OK currently gets the bounds (234, 197, 75, 23) and DialogResult.OK. With the new call it passes "OK", 234 and DialogResult.OK, and the method fills in 197, 75 and 23, which gives the same rectangle and the same result. Cancel passes "Cancelar", 315 and DialogResult.Cancel and ends up at (315, 197, 75, 23), so its right edge is still 390, in line with the list box, which starts at 10 and is 380 wide. The order of assignments for each button stays text, bounds, result, and both buttons are still fully set up before Controls.AddRange receives them.

The comments have to follow the code they explain. The remark about the right edge concerns the choice of left positions, so it stays beside the two calls. The remark that a button's DialogResult closes a form shown with ShowDialog, and so makes a click handler unnecessary, belongs with the assignment and goes into the new method, worded for any button of the row. The public members keep their signatures, so callers such as the rescission grid, which adds its layout kinds and reads the first entry of Selecionados, need no change.

A test worth having opens the dialog and checks that both buttons share the same Top and Size, that Cancel's right edge equals the list box's, and that each button carries its own text and DialogResult. The last check matters most here, because swapped arguments between the two calls would compile without complaint and make OK behave as Cancel.

@@ -72,16 +72,10 @@
 			ClientSize = new System.Drawing.Size(400, 230);
 			StartPosition = FormStartPosition.CenterParent;
 			tiposListBox.SetBounds(10, 10, 380, 175);
-			okButton.Text = "OK";
 			// The buttons sit at the lower right, and Cancel ends at x 390 (315 + 75), the same
 			// right edge as the list box (10 + 380).
-			okButton.SetBounds(234, 197, 75, 23);
-			// A button's DialogResult closes a form shown with ShowDialog and returns that result,
-			// so neither button needs a click handler.
-			okButton.DialogResult = DialogResult.OK;
-			cancelarButton.Text = "Cancelar";
-			cancelarButton.SetBounds(315, 197, 75, 23);
-			cancelarButton.DialogResult = DialogResult.Cancel;
+			ConfiguraBotao(okButton, "OK", 234, DialogResult.OK);
+			ConfiguraBotao(cancelarButton, "Cancelar", 315, DialogResult.Cancel);
 			Controls.AddRange(new Control[] { tiposListBox, okButton, cancelarButton });
 			// Enter presses OK and Esc presses Cancel.
 			AcceptButton = okButton;
@@ -94,6 +88,18 @@
 			// Only the first add selects anything (index 0), so later adds keep the user's current
 			// choice.
 			if (tiposListBox.SelectedIndex < 0) tiposListBox.SelectedIndex = 0;
+		}
+
+		/// <summary>Sets up a button of the dialog's bottom row: its text, its left edge and the result it closes
+		/// the dialog with.</summary>
+		private static void ConfiguraBotao(Button botao, string texto, int esquerda, DialogResult resultado)
+		{
+			botao.Text = texto;
+			// Every button of the row has the same top and the same size; only the left edge varies.
+			botao.SetBounds(esquerda, 197, 75, 23);
+			// A button's DialogResult closes a form shown with ShowDialog and returns that result,
+			// so no button of the row needs a click handler.
+			botao.DialogResult = resultado;
 		}
 
 		/// <summary>The layout chosen (none when nothing is).</summary>
